Changing the play field's background takes several separate calls: load the cover, fade it in, copy it to the background, fade it out. Every caller has to get the order right, the level still takes input under the cover, and an image that fails to load leaves the background blank. We want the whole change as one request that returns the loaded path, reports when the level is hidden and when the change is finished, keeps input away meanwhile, and keeps the present picture on a failed load. A newer change or separate fade takes over, and the older request's outstanding reports lapse. The existing separate calls must keep working as they do.

The play field offers the parts of a background change but not the change itself. `VulDeklaag` loads a picture into the cover, `FadeDeklaag` moves the cover's opacity, and `VulOnderlaag` makes both images show the same source. The kernel strings these together: it fades to 1 with `InitialiseerLevel` as callback, and separately copies the picture and fades to 0 with `StartBeginAnimatie`. The right order lives entirely with the caller, although it is knowledge about how the two images are stacked.

Two things go wrong in that arrangement. The header says the cover takes no input, so touches go through it to the level container while it is fading. A player can therefore handle pieces of a level that is about to disappear, or of a new one that is only half visible. Nothing in `FadeDeklaag` closes the level in the meantime.

The other one is a failed load. `VulDeklaag` returns an empty string when nothing was loaded, and the cover then has no picture. Fading an empty cover to 1 hides nothing, so the level would be swapped in full view. A `VulOnderlaag` after that gives the background the same empty source, and the picture that was there is gone.

I want one public method, `WisselAchtergrond`, that takes the path and two callbacks: `opBedekt`, run while the cover is opaque, and `opKlaar`, run when it is gone. It returns the string that `VulDeklaag` returns, because the kernel keeps that value as its current background path and a later switch to the new method should not lose it. The second half goes in a private `OnthulLevel`, which keeps the nesting of lambdas shallow.

For a path that does not load, the sequence today is an empty string, an invisible fade to 1, and then a blank background after the copy. With the new method the result is still an empty string, but the cover borrows `_onderlaag.Source` before the fade starts. The old picture fades in over the level, `opBedekt` swaps the level out of sight, and the old picture is still there after the fade out. If the background has never had a picture there is nothing to borrow, and the cover stays empty as it does now.

I considered blocking input by making the cover itself hit-testable. That fails in exactly the awkward case, since an image without a source offers nothing to hit, and it would also catch touches meant for other children below it in the parent grid. Setting `LevelContainer.IsHitTestVisible` to false says what is meant and does not depend on the picture. Afterwards it goes back to true, the framework's default, and not to a remembered value. A touch that a control had already captured may still run on, so this closes the level to new input and is not a full stop.

I also considered putting the input block straight into `FadeDeklaag`. Existing callers would then get different behaviour from a call they already use, and a fade to 1 that is never followed by a fade to 0 would leave the level dead. The block belongs to a complete change, where the end is known.

Overlap needs care. `StartFading` receives a callback, and I do not want to rely on what `Wisser.RuimOp` does with the callback of a fade it clears. Each change therefore takes a number from `_wisselNummer`, and its callbacks act only while that number is current. Say the first change has number 1 and is 0.2 seconds into its 0.4 second fade when a second one starts. The counter becomes 2, anything that still arrives for 1 is ignored, and only the second change reports. The new picture does appear at the opacity the cover has at that moment, which is a visible jump that I accept.

The public fades have to take part in this. If somebody calls `FadeDeklaag` in the middle of a change, the cover no longer follows the change, and the level must not stay closed waiting for an end that never comes. So `FadeDeklaag` first calls `StopWissel`, which raises the number and opens the level, and then does the old work through a private `StartFade`. `xFadeDeklaag` gets the same call at the top. When no change is running `StopWissel` does nothing, so the kernel's calls still clear the previous fade and start a new one with the same arguments.

The same check covers `opBedekt`. A caller might pass a method that does its own `FadeDeklaag(0, ...)`, or that starts another change. After `opBedekt` returns, `OnthulLevel` compares the number again and leaves if it has moved on, so two fade outs never compete. In that case `opKlaar` does not run, and the summary says that callbacks still due are dropped. The picture is copied before `opBedekt` runs, so a nested change that fails to load falls back to the newest background.

The order inside `WisselAchtergrond` matters too. Loading comes first and only then is the level closed, so an exception from the loader cannot leave the container without input. At the end the level is opened before `opKlaar` runs, so a start animation or a first touch finds it usable. One thing still has to be checked: `StartFading` should run its callback even when the cover is already at the target, which can happen if a change starts from inside `opBedekt`.

A test should pin down the sequence for a good path: `opBedekt` once with both images on the same source, then `opKlaar` once with `IsHitTestVisible` true again. It should cover a path that loads nothing and expect an empty string with the previous source still in the background. It should start a second change halfway and expect no further callback from the first. Finally, a plain `FadeDeklaag` during a change should open the level at once and run only its own callback.

@@ -2,7 +2,8 @@
  * Builds a play field of three stacked children in the parent grid: a background image, a
  * transparent level container sized by ScaleHelper, and a cover image on top that starts invisible
  * and takes no input. A new background is loaded into the cover, faded in, and can then be copied
- * to the background image with VulOnderlaag.
+ * to the background image with VulOnderlaag. WisselAchtergrond runs all these steps as one change
+ * and keeps input away from the level until the cover is gone again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         private Image _deklaag = null;
 
         private double _fadeInTijd = 0.4;
+
+        // Callbacks of a background change only act while their number is still the current one.
+        private int _wisselNummer = 0;
+        private bool _wisselBezig = false;
 
         public Veld(Grid parent)
         {
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// Loads the image for pad into the cover and returns its original path from
-        /// BitmapImageHelper, or an empty string when nothing was loaded.
+        /// BitmapImageHelper, or an empty string when nothing was loaded; the cover then has no
+        /// picture.
         /// </summary>
         public string VulDeklaag(string pad)
         {
@@ -68,6 +74,51 @@
         }
 
         /// <summary>
+        /// Replaces the background as one change: loads pad into the cover, fades it in, copies it
+        /// to the background image, runs opBedekt while the level is hidden, fades the cover out
+        /// and runs opKlaar. The level takes no input until the cover is gone. When nothing was
+        /// loaded, the same steps run with the present background. A newer change or a separate
+        /// fade takes over, and callbacks still due are dropped. Returns the result of VulDeklaag.
+        /// </summary>
+        public string WisselAchtergrond(string pad, Action opBedekt, Action opKlaar)
+        {
+            string result = VulDeklaag(pad);
+            if (_deklaag.Source == null)
+            {
+                _deklaag.Source = _onderlaag.Source;
+            }
+
+            int nummer = ++_wisselNummer;
+            _wisselBezig = true;
+            LevelContainer.IsHitTestVisible = false;
+
+            StartFade(1, () =>
+            {
+                if (nummer == _wisselNummer) { OnthulLevel(nummer, opBedekt, opKlaar); }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Second half of a background change, started when the cover is fully visible.
+        /// </summary>
+        private void OnthulLevel(int nummer, Action opBedekt, Action opKlaar)
+        {
+            VulOnderlaag();
+            if (opBedekt != null) { opBedekt(); }
+
+            // opBedekt may have started a fade or a change of its own.
+            if (nummer != _wisselNummer) { return; }
+
+            StartFade(0, () =>
+            {
+                if (nummer != _wisselNummer) { return; }
+                StopWissel();
+                if (opKlaar != null) { opKlaar(); }
+            });
+        }
+
+        /// <summary>
         /// Afterwards both images show the same source, so fading the cover out leaves the picture
         /// unchanged.
         /// </summary>
@@ -77,10 +128,32 @@
         }
 
         /// <summary>
+        /// Fades the cover on its own. Ends a background change in progress.
+        /// </summary>
+        public void FadeDeklaag(double targetOpacity, Action callBack)
+        {
+            StopWissel();
+            StartFade(targetOpacity, callBack);
+        }
+
+        /// <summary>
+        /// Ends the background change in progress, if any, and opens the level for input again.
+        /// </summary>
+        private void StopWissel()
+        {
+            if (_wisselBezig)
+            {
+                _wisselNummer++;
+                _wisselBezig = false;
+                LevelContainer.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Clears a running fade first so only one fade acts on the cover, then fades over
         /// _fadeInTijd seconds.
         /// </summary>
-        public void FadeDeklaag(double targetOpacity, Action callBack)
+        private void StartFade(double targetOpacity, Action callBack)
         {
             Wisser.RuimOp(_fadeItem);
             _fadeItem = AniStarter.StartFading(_deklaag, targetOpacity, 0, _fadeInTijd, callBack);
@@ -88,10 +161,12 @@
 
         /// <summary>
         /// Animates opacity from its current value to the target over _fadeInTijd and holds the end
-        /// value; when already at the target, or without a cover, callBack runs at once.
+        /// value; when already at the target, or without a cover, callBack runs at once. Ends a
+        /// background change in progress.
         /// </summary>
         public void xFadeDeklaag(double targetOpacity, Action callBack)
         {
+            StopWissel();
             if (_deklaag != null && _deklaag.Opacity != targetOpacity)
             {
                 DoubleAnimation animatieFade = new DoubleAnimation();
